The slot's handling of its item picture leans on outdated Unity idioms. In Awake, the "ItemImage" child is looked up twice through the obsolete Transform.FindChild, which draws a deprecation warning and is due to disappear from newer editors. When an item is sold, the picture is made transparent through a private "hexColor" helper. That helper does no hex at all: it builds a Vector4 from 0–255 values only to describe fully transparent. Both spots should use the current Unity equivalents. The slot must behave exactly as it does today.

Two spots in Inven_Slot talk to Unity in a dated way, and both concern the item picture, the "ItemImage" child that shows the sprite of whatever sits in the slot.

The first is Awake. When Item_Image has not been wired in the inspector, it calls transform.FindChild("ItemImage") once to test for the child and a second time to take its gameObject. FindChild has been marked obsolete for a long time in favour of Transform.Find, so this file produces a compiler warning in every build. Sooner or later an editor upgrade turns that warning into a compile error. The double lookup is also clumsy: the same name is searched twice to get one reference.

The second is the sell path. After SellItem clears the slot and writes "0" back as its value, it sets the picture colour with hexColor(0, 0, 0, 0). That private helper takes four ints, divides each by 255 and returns a Vector4, which Unity then converts to a Color on assignment. The name promises a hex conversion that never happens. The detour through Vector4 hides what the line means: "make the picture fully transparent". Unity already has a name for exactly that colour, Color.clear.

For the lookup, I use Transform.Find with the same name, called once and kept in a local Transform. The check stays in two steps: first whether Item_Image is still null, then whether the child exists. So a slot whose Item_Image was set in the inspector still skips the search entirely. Find with a plain name and no slash looks only at direct children, just like FindChild, so a slot prefab that nests ItemImage deeper than one level behaves the same as before, which is to say it does not find it. A slot with no such child still ends Awake with Item_Image null. Every later use in this class already tolerates that.

I also considered reaching the child by index with GetChild. That would tie the slot to the order of children in the prefab, which is more fragile than the name the code relies on now, so the name stays.

For the colour, I considered keeping the helper under a more honest name, or writing new Color32(0, 0, 0, 0) in place of the call. The Color32 form keeps the 0–255 style of the old call. Color.clear says the intent outright, though, and the old arithmetic yields exactly it: 0 divided by 255 is 0 in every component, so the old result was Color(0, 0, 0, 0), which is Color.clear. With its one call site replaced, the helper has no reason to stay, so it goes along with its "Hex Conversion" comment. As far as I can tell the sell path is its only caller in this class. Since it is private, nothing outside can reach it, and if I am wrong the compiler says so at once.

Inventory has a hexColor of its own and uses it on the same Item_Image after swapping two slots. That is its own method, not this one. It keeps working untouched and is a separate cleanup for that class. Nothing a caller can reach changes here. Item_Image, Items, ClearSlot, Slot_Value_Keyin and SellItem keep their signatures and results.

Take a concrete case: a slot prefab built with an "ItemImage" child and Item_Image left empty. Today, Awake calls FindChild twice, gets the same Transform both times, and stores its gameObject. Afterwards, Find is called once and the same gameObject is stored. Now sell a sword at +3 from that slot. Today, Sell_Caculation runs, the stack empties, the sprite is set to null, the label is emptied, the value becomes "0", the colour becomes the Vector4 (0, 0, 0, 0) turned into Color(0, 0, 0, 0), and EmptySlots rises by one. Afterwards, every one of those steps is the same, and the colour is Color.clear, which is that very Color(0, 0, 0, 0).

A slot that sells with nothing in it still returns at the IsEmpty check before touching the picture. A slot without a picture still skips the colour line, because the Item_Image null check around it stays. I leave that null check exactly as it is, and I add no new guard on GetComponent<Image>(). Whether a picture object without an Image component should be tolerated is a different question from the idiom in question, and today's behaviour there is kept.

A test should pin down both halves. First, a slot built in code with a child named "ItemImage" and no Item_Image set should have Item_Image pointing at that child after Awake. The same slot with the child under another name should leave it null. Second, after filling such a slot with an item and calling SellItem, the picture's Image should have a null sprite and a colour equal to Color.clear, the label should be empty, Slot_Value should read "0", and Inventory.EmptySlots should be one higher than before the sale.

Nothing else in the class needs to follow. Item_Image_Change already fetches the Image and sets the sprite in the usual way. The ReferenceEquals check there is deliberate, because an item whose object is already destroyed must still count as present, so it stays as it is.

@@ -46,9 +46,13 @@
 
     void Awake()
     {
-        if (Item_Image == null && transform.FindChild("ItemImage") != null)
+        if (Item_Image == null)
         {
-            Item_Image = transform.FindChild("ItemImage").gameObject;
+            Transform Temp_Child = transform.Find("ItemImage");
+            if (Temp_Child != null)
+            {
+                Item_Image = Temp_Child.gameObject;
+            }
         }
     }
 
@@ -120,7 +124,7 @@
         Slot_Value_Keyin("0");
         if (Item_Image != null)
         {
-            Item_Image.GetComponent<Image>().color = hexColor(0, 0, 0, 0);
+            Item_Image.GetComponent<Image>().color = Color.clear;
         }
 
         Inventory.EmptySlots = Inventory.EmptySlots + 1;
@@ -191,12 +195,5 @@
             Temp_Image.sprite = Temp_Item.spriteNeutral;
         }
     }
-
-    // Hex Conversion
-    Vector4 hexColor(int r, int g, int b, int a)
-    {
-        Vector4 hexColor = new Vector4((float)r / 255, (float)g / 255, (float)b / 255, (float)a / 255);
-        return hexColor;
-    }
     #endregion Etc
 }
